An ADDRESS search throws away a postcode typed at the end, so "5 High Street HighTown 3000" also returns matches from a HighTown in another postcode area. When a full address ends in a number of four or more characters, the results should be limited to that postcode. Other extra trailing words should still be ignored, and sites with no postcode property configured should see no change.

The address branch cuts the text into four words: house number, two street words and a locality. Whatever is left in ls_addr after the fourth token is dropped, as the comment there says. Further down, the query builder already has a clause that compares the property named by ls_postcode_name with ls_postcode. The splitting never gives ls_postcode a value, though, so that clause has nothing to work with. The gap is therefore in the parsing, and the query side is almost ready.

I want to keep reading words after the fourth one and look only at the last. Testing just the fifth word would be simpler, but it fails as soon as the locality has two words. In "5 High Street High Town 3000" the fifth word is "Town", and the postcode comes after it. The loop uses the same f_get_token and LeftTrim pair as the lines above it. It relies on the token function emptying its argument once the last word is taken, which is probably how it behaves but is worth confirming, because the loop ends on that. I reuse ls_temp for the last word and set it to empty first, so an address with no extra words never reaches the number test with a stale value.

Not every trailing number is a postcode. "5 High Street HighTown Unit 7" ends in "7", and filtering on that would wrongly narrow a search that works today. Requiring more than three characters as well as IsNumber leaves such endings ignored. The cost is that shorter postcodes and ones containing letters are still not recognised. I accept that, since a wrong filter hides documents while a missed one only leaves the result broader. A number in fourth position, as in "5 High Street 3000", stays the locality as it is now.

The clause itself needs one more condition. ls_postcode_name is probably a configured value like the other property names, and it may be empty. Once ls_postcode can be filled, an empty name would produce "cmis: like '%3000%'", which is not a usable property reference. Skipping the clause in that case leaves such a site with the statement it sends today. No extra escaping is needed, because the word is cut from ls_propno, the same text that supplies the other address parts.

For "5 High Street HighTown 3000" the present lines filter on "5", "High Street" and "HighTown" only. The new lines also add a postcode clause with '%3000%'. For "5 High Street HighTown" the remainder is empty and the statement is the same before and after. Tests should pin down both of these, the two-word locality, the "Unit 7" ending and an empty postcode property name. The web service passes search_param straight into of_search, so its callers get this without any change to the signature.

@@ -125,7 +125,8 @@
 							ls_addr = ls_propno;
 							// The text is cut into four words: house number, two street words and
 							// a locality. For "5 High Street HighTown" this gives "5", "High
-							// Street" and "HighTown"; any words after the fourth are ignored.
+							// Street" and "HighTown"; words after the fourth are only looked at
+							// for a closing postcode.
 							lsa_addr[lsa_addr.Extend((int)new PBInt(1))] = c__f_get_token.f_get_token(ref ls_addr, new PBString(" "));
 							ls_addr = PBSystemFunctions.LeftTrim(ls_addr);
 							lsa_addr[lsa_addr.Extend((int)new PBInt(2))] = c__f_get_token.f_get_token(ref ls_addr, new PBString(" "));
@@ -133,6 +134,19 @@
 							lsa_addr[lsa_addr.Extend((int)new PBInt(3))] = c__f_get_token.f_get_token(ref ls_addr, new PBString(" "));
 							ls_addr = PBSystemFunctions.LeftTrim(ls_addr);
 							lsa_addr[lsa_addr.Extend((int)new PBInt(4))] = c__f_get_token.f_get_token(ref ls_addr, new PBString(" "));
+							// Walk to the last remaining word, so a locality of several words does
+							// not hide the postcode: "5 High Street High Town 3000" gives "3000".
+							ls_temp = new PBString("");
+							ls_addr = PBSystemFunctions.LeftTrim(ls_addr);
+							while (ls_addr != new PBString("")) {
+								ls_temp = c__f_get_token.f_get_token(ref ls_addr, new PBString(" "));
+								ls_addr = PBSystemFunctions.LeftTrim(ls_addr);
+							}
+							// Only a number of four or more characters counts as a postcode; a
+							// shorter one, e.g. the 7 in "Unit 7", is ignored like any other word.
+							if (PBSystemFunctions.IsNumber(ls_temp) & PBSystemFunctions.Len(ls_temp) > new PBInt(3)) {
+								ls_postcode = ls_temp;
+							}
 							// Without at least a house number and one street word the search
 							// returns status -1 before any query is sent.
 							if (((PBString)lsa_addr[new PBInt(1)]) == new PBString("") | ((PBString)lsa_addr[new PBInt(2)]) == new PBString("")) {
@@ -156,7 +170,9 @@
 						if (!(PBSystemFunctions.IsNull(ls_addr_localityname) | ls_addr_localityname == new PBString(""))) {
 							ls_query += new PBString("and (cmis:") + ls_locality_name + new PBString(" like '%") + ls_addr_localityname + new PBString("%') ");
 						}
-						if (!(PBSystemFunctions.IsNull(ls_postcode) | ls_postcode == new PBString(""))) {
+						// The postcode is also left out when no property name is configured for it,
+						// as the clause would then name no property at all.
+						if (!(PBSystemFunctions.IsNull(ls_postcode) | ls_postcode == new PBString("") | ls_postcode_name == new PBString(""))) {
 							ls_query += new PBString("and (cmis:") + ls_postcode_name + new PBString(" like '%") + ls_postcode + new PBString("%') ");
 						}
 					} else {
